GetCustomGridDefinition takes a FilterCustomGrid like the layout, evaluate and export operations, but it never resolves the caller's culture. It hands the filter to the manager with whatever culture the client sent. The definition can then be built in a different culture from the grid the same user lays out or evaluates. It should resolve and apply the user's culture the same way the other filter-based operations do.

Most service methods that receive a FilterCustomGrid follow the same three steps. They fetch the manager through getBllCustomGridManager. They call BLLManager.GetManager().GetUserCulture with the filter's UserGuid and CultureInfoLCID and write the result onto filterCustomGrid.CultureInfo. Only then do they pass the filter to the manager. GetCustomGridsLayout, EvaluateCustomGrid, ExportCustomGrid and EvaluateAndExportCustomGrid all do this. GetCustomGridDefinition is the exception. It only does `return bllCustomGridManager?.GetCustomGridDefinition(filterCustomGrid);`, so the manager gets the filter with its CultureInfo exactly as deserialized from the request. The filter is mutated in place and the manager takes nothing else, so the culture has to be on the filter before the call. Here it never is.

Take a request whose filter carries a UserGuid and a CultureInfoLCID such as 1036, with CultureInfo still holding whatever the client serialized, for example en-US. Today the definition is built with en-US, or with null if the client left the field empty. The same filter passed to GetCustomGridsLayout or EvaluateCustomGrid is built with the culture GetUserCulture resolves for that user and LCID. So one client can get a definition and an evaluated grid that disagree on things like column captions or number formats. After the change, GetCustomGridDefinition overwrites CultureInfo with the resolved culture before the manager call, and all of these operations see the same value.

I am writing the fix inline, the same way EvaluateCustomGrid does it: an explicit null check on the manager, the culture assignment, the manager call, and `return null` otherwise. I considered pulling the culture step into a private helper in the private methods region. That would only make sense if every filter-based method switched to it, and that is a wider reshuffle than this bug needs. Keeping the method's shape identical to its neighbours also makes the missing step easy to spot in review.

The null behaviour stays the same. When getBllCustomGridManager yields null, the method still returns null, as the `?.` did before. GetUserCulture is not called in that case, which matches the other methods. When a manager exists, there is now one extra call into BLLManager per request, as the sibling methods already make. The result of GetCustomGridDefinition is returned unchanged. Nothing else in the class has to change: the file header already says the filter-based methods resolve the culture before calling the manager, and after this change that holds for this method too.

A test should call GetCustomGridDefinition with a filter whose CultureInfo is deliberately set to something other than what GetUserCulture would resolve for its UserGuid and CultureInfoLCID. After the call, filterCustomGrid.CultureInfo should equal the resolved culture, exactly as it does after EvaluateCustomGrid with the same filter. Comparing the two methods on one filter instance pins the consistency directly, without assuming any particular culture value.

@@ -133,7 +133,16 @@
         {
             BLLCustomGridManager bllCustomGridManager = getBllCustomGridManager(filterCustomGrid.ApplicationType);
 
-            return bllCustomGridManager?.GetCustomGridDefinition(filterCustomGrid);
+            if (bllCustomGridManager != null)
+            {
+                // As in the other filter-based methods, the definition is built with the user's
+                // culture instead of whatever culture the client put on the filter.
+                filterCustomGrid.CultureInfo = BLLManager.GetManager().GetUserCulture(filterCustomGrid.UserGuid, filterCustomGrid.CultureInfoLCID);
+
+                return bllCustomGridManager.GetCustomGridDefinition(filterCustomGrid);
+            }
+
+            return null;
         }
 
         /// inheritdoc />
